For every type except SQUARES_3D, the techno squares effect judges a whole cell by the single source pixel at its top left corner. One stray highlight, a thin line or some noise in that pixel decides whether the cell flips and how big its inner square gets, so detailed photos come out speckled and the result jumps when the image shifts slightly. These types should take each cell's brightness from all source pixels it covers, including cells cut off at the right and bottom borders. Evenly colored cells and SQUARES_3D should look as they do today.

The effect works cell by cell: it needs one brightness figure per cell, and that figure decides whether the cell is repainted and how large the inner square is. For every type other than SQUARES_3D, the figure today comes from one call to GetPixel at y * size, x * size, weighted into a gray value with 0.2125, 0.7154 and 0.0721. That is the top left pixel of the cell and nothing else. With a size of 10, ninety-nine of the hundred pixels in a cell have no influence on how it looks.

The cause of the speckle is plain undersampling. Picking one pixel out of each block is a reduction without any smoothing, so fine detail in the source turns into random-looking choices in the output. The effect is stronger here than in an ordinary thumbnail because the value is compared with 128: a single pixel on the wrong side of that line does not shift a tone slightly, it puts the cell on the other side of the decision.

A concrete case shows it. I take size 10 and an odd cell, one where y + x is odd and the background is bright, whose top left pixel is white while the other ninety-nine are black. The present lines read 255, which is not below 128, and the other branch wants an even cell, so neither applies and the cell stays fully bright although the picture there is practically black. With an average over the cell the value is 2.55, the dark branch applies, and the side becomes Math.Max(1, 10 * 2.55 / 128), which is 1. The cell turns dark with a one pixel bright square in the middle, which is what that part of the image asks for.

The opposite check is a cell of uniform color. If every pixel is gray 64, today's value is 64 and the inner square has a side of 5 with an offset of 2.5, as the existing comment says. The average of a hundred equal values is again 64, so the square is the same. I want that property to hold properly and not just roughly, so I add up the red, green and blue bytes as integers and divide by the pixel count before applying the weights. For a flat cell each division returns the channel value itself, and the same three weights then give the same gray.

The file already has a pixelate step for SQUARES_3D, and it is tempting to run a copy of the source through it for the other types too. I decide against that. How that filter combines the pixels of a block is its own business and would have to be checked, and it would cost a full extra bitmap just to read one pixel per cell from it. What I need is a small table of numbers, not an image, and the rule for making it belongs next to the code that uses it.

Calling GetPixel for every pixel of the cell would be the shortest way to an average, but it is a slow call and the count goes from one per cell to one per pixel. System.Drawing.Imaging is already imported, so I lock the bitmap once and read it through LockBits. Copying the data into managed memory needs Marshal, which means one more using directive for System.Runtime.InteropServices. I copy a single line at a time, so the extra memory is one line of bytes and three small sum arrays, not a second copy of the picture.

I ask for the 32 bit ARGB format whatever the source format is, so the inner loop can rely on four bytes per pixel in the order blue, green, red, alpha. Alpha is left out of the calculation on purpose. The present formula uses only R, G and B, and weighting by transparency would change the result for cells that are evenly colored but partly transparent. Each line's address is computed from Scan0 and the stride, because the stride can be negative and is not necessarily the width times four.

The borders need care. The counts wNum and hNum are rounded down and the loops run one step further to catch a partial last column or row. For the table I round up instead: a width of 103 with size 10 gives 11 columns, and the last one is 3 pixels wide. Its sums are divided by the 3 columns that exist times the lines in that row of cells. Dividing by the full cell area would make every border cell too dark, which would appear as a dark edge along the right and bottom sides.

When the width is an exact multiple, say 100 with size 10, the table has 10 columns while wNum + 1 is 11. That is safe as long as the drawing pass skips starting points outside the bitmap, and it must do so already, since GetPixel at such a point would throw. The table has an entry for exactly those starting points that lie inside the image, so the indices match.

The naming in the drawing pass is a trap: y runs along the width and x along the height. The table is indexed by column first and row second, so the lookup has to be cellLuma[y, x]. Swapping the two would go unnoticed on a square picture except for a mirrored result, and would run out of range on others. I keep the loop names as they are, because renaming them is a different job, and I put a short remark at the lookup.

SQUARES_3D stays out of this. Its brightness comes from a gradient image that is already pixelated to the cell size, so a corner pixel there is meant to stand for the cell. For that type the table is simply null and never read, and no extra pass over the source is made. The type seen by the drawing pass is the same field that decides whether the table is built, so the two conditions cannot drift apart within one call.

The lock has to be released even if something fails halfway, since a bitmap left locked would break every later use of the caller's source image. The reading therefore sits in a try block with UnlockBits in the finally. The table is complete before any cell is examined, so the source is unlocked again by the time the final ApplyBrush call receives it.

Users will notice different pictures for the types other than SQUARES_3D wherever a cell contains detail, and that is the purpose. Averages also land near the middle more often than single pixels do. Alternating black and white columns one pixel wide give 127.5 at size 10, so an odd cell gets a bright square of about 9.96 and an even cell stays dark, a nearly plain checkerboard. Today the same pattern reads as all white or all black depending on where the cell starts. No parameter is added, because the corner reading is not a look anyone would choose deliberately. The comments that speak of a sample at the corner must be corrected with it.

A test should pin four things. A source made of flat cells should give the same output as before for SQUARES_3D_BW. A cell with one white corner pixel on black, placed on an odd position, should come out dark apart from its center. An image of 103 by 57 pixels in one flat color should treat its border cells by the same brightness as the inner ones, which also catches swapped indices. And SQUARES_3D on a detailed picture should give the result it gives now.

@@ -1,14 +1,16 @@
 /*
  * Renders an image as a checkerboard of dark and bright cells. A cell may get a centered inner
- * square of the opposite color, sized by the brightness sampled at its top left corner. For
- * SQUARES_3D, that brightness comes from a gradient filter set from Int2, Int3, Bool1 and List1,
- * then pixelated to the cell size. For other types it is the source pixel's luma, and for
- * SQUARES_3D_BW Bool1 swaps the two colors. The gradient and pixelate instances are held in fields
- * and reconfigured on each Apply.
+ * square of the opposite color, sized by the brightness of the cell. For SQUARES_3D, that
+ * brightness is sampled at the cell's top left corner in a gradient image, which is rendered with
+ * settings from Int2, Int3, Bool1 and List1 and then pixelated to the cell size. For other types it
+ * is the average luma of all source pixels in the cell, and for SQUARES_3D_BW Bool1 swaps the two
+ * colors. The gradient and pixelate instances are held in fields and reconfigured on each
+ * SQUARES_3D Apply.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using FotoviewLibrary;
 using ColorSpace;
 
@@ -197,6 +199,10 @@
 
             float value = 0; // grayscale value
 
+            // Average brightness of each cell. SQUARES_3D reads the pixelated gradient image
+            // instead and needs no table.
+            float[,] cellLuma = effectType == EffectType.SQUARES_3D ? null : GetCellLuma(srcImg, size);
+
 
             // The background is bright, so the first pass only needs to draw the dark cells, where
             // x + y is even.
@@ -229,19 +235,16 @@
                         }
                         else
                         {
-                            // Source pixels are reduced to brightness with approximately the Rec.
-                            // 709 luma weights.
-                            Color color = srcImg.GetPixel(y * size, x * size);
-
-                            // RGB to gray
-                            value = 0.2125f * color.R + 0.7154f * color.G + 0.0721f * color.B;
+                            // The other types use the average over the whole cell. The column
+                            // index comes first, and here y counts the columns.
+                            value = cellLuma[y, x];
                         }
 
                         // A dark value on a bright square draws a bright inner square on a dark square,
                         // a bright value on a dark square draws a dark inner square on a bright square
                         if (value < 128 && (y + x) % 2 == 1)
                         {
-                            // A dark sample on a bright (odd) cell repaints the cell dark and
+                            // A dark value on a bright (odd) cell repaints the cell dark and
                             // centers a bright square of side size * value / 128, at least 1. Size
                             // 10 and value 64 give a 5 px square offset by 2.5 px.
                             float squareSize = Math.Max(1, size * value / 128);
@@ -262,7 +265,7 @@
                         }
                         else if (value > 128 && (y + x) % 2 == 0)
                         {
-                            // A bright sample on a dark (even) cell mirrors this with 255 - value:
+                            // A bright value on a dark (even) cell mirrors this with 255 - value:
                             // size 10 and value 200 give 10 * 55 / 128, about 4.3 px of dark
                             // inside a bright cell. A value of exactly 128 takes neither branch.
                             // Dark values on even cells and bright values on odd cells also take
@@ -293,5 +296,73 @@
 
             return ApplyBrush(srcImg, dstImg);
         }
+
+        // Get the average brightness (0 to 255) of every cell, indexed by column and row. Cells
+        // that are cut off by the right or bottom border are averaged over the pixels they really
+        // have: width 103 with size 10 gives 11 columns, the last one 3 pixels wide. Alpha is
+        // ignored.
+        private static float[,] GetCellLuma(Bitmap img, int size)
+        {
+            int width = img.Width;
+            int height = img.Height;
+            int columns = (width + size - 1) / size;
+            int rows = (height + size - 1) / size;
+
+            float[,] luma = new float[columns, rows];
+
+            // Channel sums for the cells of the current row
+            int[] sumR = new int[columns];
+            int[] sumG = new int[columns];
+            int[] sumB = new int[columns];
+
+            // 4 bytes per pixel in the order blue, green, red, alpha
+            byte[] line = new byte[width * 4];
+
+            BitmapData data = img.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < rows; ++row)
+                {
+                    int top = row * size;
+                    int bottom = Math.Min(top + size, height);
+
+                    Array.Clear(sumR, 0, columns);
+                    Array.Clear(sumG, 0, columns);
+                    Array.Clear(sumB, 0, columns);
+
+                    for (int py = top; py < bottom; ++py)
+                    {
+                        // The stride can be negative, so each line is located from Scan0
+                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)py * data.Stride), line, 0, line.Length);
+
+                        for (int px = 0; px < width; ++px)
+                        {
+                            int cell = px / size;
+                            sumB[cell] += line[px * 4];
+                            sumG[cell] += line[px * 4 + 1];
+                            sumR[cell] += line[px * 4 + 2];
+                        }
+                    }
+
+                    for (int column = 0; column < columns; ++column)
+                    {
+                        int cellWidth = Math.Min(size, width - column * size);
+                        float count = cellWidth * (bottom - top);
+
+                        // RGB to gray with approximately the Rec. 709 luma weights. Averaging the
+                        // channels first keeps the exact color of an evenly colored cell.
+                        luma[column, row] = 0.2125f * (sumR[column] / count)
+                            + 0.7154f * (sumG[column] / count)
+                            + 0.0721f * (sumB[column] / count);
+                    }
+                }
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+
+            return luma;
+        }
     }
 }
